The alert dialog built by the dialog manager can only inform. Its single "Aceptar" button closes the dialog and nothing else happens, so a screen cannot react once the user acknowledges the message. There is also no way to ask the user a yes/no question before an action such as clearing a vinculation or leaving a configuration step. Callers should be able to pass an action that runs when the alert is accepted. They should also be able to build an accept/cancel confirmation that the user must answer. Every existing alert call must keep working unchanged.

Right now `CreateMyAlertDialog` builds an `AlertDialog` with the fixed title "Bralalia:", the caller's message, and one neutral button labelled "Aceptar". The click handler for that button is a lambda whose body is only `return;`. The comment next to it says so openly: pressing the button just closes the dialog. Nothing the caller owns ever runs. A screen that wants to move on, retry or close itself after the user has read the message has no hook for it. The only way around that today is to build its own dialog and skip the manager. That defeats the point of the class, whose opening comment says dialogs must be tied to their activity through it.

The second gap is that the manager has no two-choice dialog at all. The screens that use it deal with vinculation, wifi configuration, invitations and leaving associates. Those are exactly the places where asking "are you sure?" before an irreversible step is natural. Today such a question can't be put to the user through the manager.

I want one purpose covered from two sides: letting the caller react to the user's answer. For the existing alert, I add an optional `Action onAccept = null` parameter. The neutral button's handler then becomes `onAccept?.Invoke();`. Callers in the program call it as `Dm.CreateMyAlertDialog(GetString(...))` with a single string. Those calls still compile, and they get a dialog that behaves exactly as now, because a null action does nothing and the dialog still closes through the standard button handling. The stale comment about the handler doing nothing has to be rewritten to say the action runs first and the dialog then closes.

For the question case I add a separate `CreateMyConfirmDialog(string questionText, Action onAccept, Action onCancel = null)`. It follows the same shape as the alert. It creates a builder on `ActivityContext`, sets the same "Bralalia:" title and the message, creates the dialog, disposes the builder and returns the `Dialog` without showing it. That keeps the file's rule that Create methods only build and never show. Showing it goes through the existing `SetMyAlertDialog`, which already works on any `Dialog`. I only extend its doc comment to mention confirmation dialogs, so nobody thinks another Set method is needed.

I considered adding a boolean "with cancel button" parameter to `CreateMyAlertDialog` instead of a new method. I rejected it. The alert uses a neutral button, while a confirmation reads better with a positive "Aceptar" and a negative "Cancelar". A flag would make one method build two quite different dialogs, and its signature would grow a second action that means nothing without the flag. A separate method keeps each signature honest. It also copies the alert's structure closely enough that the two stay easy to compare.

Edge cases come next. For the alert I keep `SetCancelable(true)`, so back or an outside touch still closes it. In that case `onAccept` does not run, because only the button's handler calls it. I accept that: closing with back is not acknowledging, and the old behaviour when dismissed that way is unchanged. For the confirmation I call `SetCancelable(false)` on the builder, so only the two buttons or a `Dismiss` call, such as `SetMyAlertDialog(false, ...)`, can close it. Otherwise a back press would close the question without either action running, and the caller could not tell that apart from "no answer yet". With that setting exactly one of the two handlers runs each time the user closes the dialog. `onCancel` may be null, because many callers will only care about the positive answer. `onAccept` has no default there, since a confirmation whose acceptance does nothing makes little sense, but a null is still handled safely by `?.`.

The lambdas use `Action`, so the file needs `using System;`. No other name the file already uses collides with anything in `System`: the drawing types come from `Android.Graphics`, and `View`, `Dialog` and `AlertDialog` come from the Android namespaces. The header comment gets one sentence saying that alert and confirmation dialogs can carry actions for their buttons, so the overview stays true.

Two examples make the difference concrete. Today, `CreateMyAlertDialog("Red guardada")` gives a dialog whose "Aceptar" closes it and runs nothing. With the new lines that same call behaves identically. `CreateMyAlertDialog("Red guardada", () => Finish())`, by contrast, runs `Finish()` when "Aceptar" is pressed, and the dialog still closes as before. Today `CreateMyConfirmDialog("¿Borrar vinculación?", DoClear)` does not exist. With the new lines it returns a non-cancelable dialog in which "Aceptar" runs `DoClear` and "Cancelar" only closes the dialog. Passing a third argument makes "Cancelar" run that action as well.

A test, probably an instrumented one since these are real Android dialogs, should pin down several things. A one-argument `CreateMyAlertDialog` must still close on "Aceptar" with no side effect. A supplied `onAccept` must run exactly once per press. The confirmation must not close on back. Each confirmation button must run only its own action, and a null `onCancel` must not throw.

Nothing else in the class needs to move. The progress-dialog methods, `SetDialogProgressBar` and `ChangeDialogProgressText` are untouched, and so are the alert's texts and the transparency handling of the progress dialogs.

@@ -2,7 +2,9 @@
  * Builds and toggles dialogs tied to the one activity given at construction. The Create methods
  * only build a dialog and return it without showing it. The matching Set method then shows or
  * dismisses it, and the progress text can be changed while the dialog is open.
+ * Alert and confirmation dialogs can take actions that run when the user presses their buttons.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Graphics.Drawables;
@@ -94,25 +96,50 @@
 
         //ALERT DIALOG
 
-        public Dialog CreateMyAlertDialog(string alertText)
+        public Dialog CreateMyAlertDialog(string alertText, Action onAccept = null)
         {
             AlertDialog.Builder adBuilder = new AlertDialog.Builder(ActivityContext);
             adBuilder.SetTitle("Bralalia:");
             adBuilder.SetMessage(alertText);
             adBuilder.SetCancelable(true);
-            // The handler does nothing, so pressing the button just closes the dialog in the
-            // standard AlertDialog way.
+            // The handler runs the optional accept action, if any, and the dialog then closes in
+            // the standard AlertDialog way. Closing it with back or an outside touch runs nothing.
             adBuilder.SetNeutralButton("Aceptar", (object senderAlert, DialogClickEventArgs args) =>
             {
-                return;
+                onAccept?.Invoke();
             });
             AlertDialog myAlertDialogBuilder = adBuilder.Create();
             adBuilder.Dispose();
             return myAlertDialogBuilder;
         }
 
+        //CONFIRM DIALOG
+
+        public Dialog CreateMyConfirmDialog(string questionText, Action onAccept, Action onCancel = null)
+        {
+            // Two-button variant of the alert: the user must answer, so the dialog cannot be
+            // closed with back or an outside touch, and exactly one of the actions runs before the
+            // dialog closes in the standard AlertDialog way.
+            AlertDialog.Builder adBuilder = new AlertDialog.Builder(ActivityContext);
+            adBuilder.SetTitle("Bralalia:");
+            adBuilder.SetMessage(questionText);
+            adBuilder.SetCancelable(false);
+            adBuilder.SetPositiveButton("Aceptar", (object senderAlert, DialogClickEventArgs args) =>
+            {
+                onAccept?.Invoke();
+            });
+            adBuilder.SetNegativeButton("Cancelar", (object senderAlert, DialogClickEventArgs args) =>
+            {
+                onCancel?.Invoke();
+            });
+            AlertDialog myConfirmDialogBuilder = adBuilder.Create();
+            adBuilder.Dispose();
+            return myConfirmDialogBuilder;
+        }
+
         /// <summary>
-        /// Behaves identically to SetDialogProgressBar; either one works on any Dialog.
+        /// Behaves identically to SetDialogProgressBar; either one works on any Dialog,
+        /// including the ones built by CreateMyConfirmDialog.
         /// </summary>
         public void SetMyAlertDialog(bool show, Dialog dialog)
         {
